Ability strength ranks and the percentages they stand for are defined side by side, but nothing connects them. Any code holding a rank has to pick the matching constant itself, know that the figure is a percentage, and remember the MP limits. We want one shared way to get a rank's percentage, the whole-number amount it moves a base value by, and the resulting status value, raised or lowered. Fractions are dropped, MP stays within its defined range, the incapacitation status is never scaled, and an unknown rank changes nothing by itself. Existing constants and enum values must stay as they are.

The class has two descriptions of ability strength that never meet. `ERank` lists `eRank1` onwards, and the constants `ABILITY_RANK1_RATIO` to `ABILITY_RANK4_RATIO` hold 7, 12, 25 and 50. Only the matching digit in the names and the matching size words in the comments tell a reader that they belong together. A caller that holds an `ERank` value gets no number from it here, so it has to write its own mapping, and every such mapping is a place where a rank can be paired with the wrong constant.

The unit is a second trap. The comments call these figures the parameter change and the names call them ratios, but neither says percent. I read them as percentages, because a "small" change that multiplies a stat by seven makes no sense. That is an inference from the values, and it should be checked against how ability data is authored before anyone relies on it. I put "(%)" in the four comments and add `ABILITY_RATIO_BASE` at 100, so the divisor has a name instead of being a bare number in the arithmetic.

I split the work into three static methods because callers may need different parts of it. `GetRankRatio` answers only which percentage a rank means. `GetRankAmount` turns that into a whole-number amount for a base value. `ApplyRank` adds or subtracts the amount for a given `EStatus`. Code that only shows the size of a change can stop at the second step, and code that wants the new value uses the third.

A float array indexed by rank would be shorter than the `switch`, but it would depend on the enum order and would throw when `eMax` or a bad cast is passed in. The `switch` names each pair explicitly and falls through to 0 for anything else. The cost is that a new rank needs its own case, and without one it would silently give no change. So I extend the note on `ERank` to say that a new rank also needs a case in `GetRankRatio`.

Take an attack of 200 with `eRank2`. Under the present lines there is no result to ask for: the caller has to choose `ABILITY_RANK2_RATIO`, and if it multiplies by 12 without dividing by 100 it gets a change of 2400. With the new methods, `GetRankAmount` computes 200 times 12 over 100 and returns 24. `ApplyRank` then returns 224 when raising and 176 when lowering.

MP is the one status with limits defined here, from `MP_VALUE_MIN` at 0 to `MP_VALUE_MAX` at 2000. Raising an MP of 1900 by `eRank3` gives an amount of 475 and a sum of 2375. Nothing in the constants alone stops a caller from keeping that figure, whereas `ApplyRank` brings it back to 2000. The other statuses get no limit, because I have no defined bound to apply to them. For a base that is zero or more, lowering cannot go below zero either, since the largest percentage is 50.

`eLife` needs separate treatment. Its comment describes incapacitation, which is a state and not a quantity, so a percentage of it means nothing. `ApplyRank` hands the base value back untouched for it, and I note this beside the enum member. Every other status, including one added later, is scaled like an ordinary number, and the comment on `EStatus` says so. Someone adding another state-like status then knows that the method needs attention.

Rounding deserves a deliberate choice. The cast to `int` drops the fraction, so a base of 10 with `eRank1` works out at 0.7 and yields an amount of 0: very small stats do not move at the lowest rank. I prefer that to forcing a minimum of one, which would be a new game rule. The battle log compares base stats with values from a battle result, and those results probably come from the server. Whether its rounding agrees still has to be checked before these figures are shown as a preview next to real results.

Compatibility is simple because the additions sit beside what exists. The enum members keep their order and therefore their integer values, which matters since the battle direction code casts `EStatus` to `int` in its case labels. The ratio constants keep their values and names. I write `System.Math` in full for the MP limits, so the file needs no import and does not lean on an engine type for two comparisons.

A test should pin each rank to its percentage, and `eMax` to 0. It should cover both directions for the 200 attack example, the MP case that stops at 2000, and an `eLife` value that comes back unchanged. One subtle case is also worth fixing: an MP base already above the limit, such as 2100, comes back as 2000 even with an unknown rank, because the limit applies after the zero amount is added. The small-base case of 10 with `eRank1` guards the dropped fraction.

@@ -13,26 +13,29 @@
 
 	//! MPの最小値
 	public const int	MP_VALUE_MIN = 0;
-	//! MPの最大値
+	//! MPの最大値(ApplyRankの結果もこの範囲に収まる)
 	public const int	MP_VALUE_MAX = 2000;
 
 	//=========================================================================
 	//	定義
 	//=========================================================================
-	//! パラメータ増減値：小
+	//! パラメータ増減値の基準(100%)
+	public const float	ABILITY_RATIO_BASE = 100.0f;
+	//! パラメータ増減値(%)：小
 	public const float	ABILITY_RANK1_RATIO =  7.0f;
-	//! パラメータ増減値：中
+	//! パラメータ増減値(%)：中
 	public const float	ABILITY_RANK2_RATIO = 12.0f;
-	//! パラメータ増減値：大
+	//! パラメータ増減値(%)：大
 	public const float	ABILITY_RANK3_RATIO = 25.0f;
-	//! パラメータ増減値：特大
+	//! パラメータ増減値(%)：特大
 	public const float	ABILITY_RANK4_RATIO = 50.0f;
 
 	//! 威力.
 	public enum ERank
 	{
 		/// <summary>
-		/// eMax equals the number of ranks, 4. New ranks go before it.
+		/// eMax equals the number of ranks, 4. New ranks go before it
+		/// and need a case in GetRankRatio.
 		/// </summary>
 		eRank1,			//小
 		eRank2,			//中
@@ -49,6 +52,7 @@
 	{
 		/// <summary>
 		/// eMax equals the number of statuses, 7. New statuses go before it.
+		/// ApplyRank scales every status except eLife.
 		/// </summary>
 		eHP,	//!< HP.
 		eMP,	//!< MP.
@@ -56,7 +60,7 @@
 		eDef,	//!< 防御力.
 		eSpd,	//!< 速度.
 		eInt,	//!< 知力.
-		eLife,	//!< 無力化.
+		eLife,	//!< 無力化(量ではないので威力による増減なし).
 
 		eMax,	//!< 終端.
 	}	
@@ -103,4 +107,48 @@
 		eMax,	//!< 終端.
 	}
 
+	//=========================================================================
+	//	関数
+	//=========================================================================
+	/// <summary>
+	/// 威力に対応するパラメータ増減値(%)を返す. 該当する威力がなければ0.
+	/// </summary>
+	public static float GetRankRatio( ERank rank )
+	{
+		switch( rank )
+		{
+		case ERank.eRank1: return ABILITY_RANK1_RATIO;
+		case ERank.eRank2: return ABILITY_RANK2_RATIO;
+		case ERank.eRank3: return ABILITY_RANK3_RATIO;
+		case ERank.eRank4: return ABILITY_RANK4_RATIO;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// 基準値に対する増減量を返す. 小数点以下は切り捨て.
+	/// </summary>
+	public static int GetRankAmount( int baseValue, ERank rank )
+	{
+		return (int)( baseValue * GetRankRatio( rank ) / ABILITY_RATIO_BASE );
+	}
+
+	/// <summary>
+	/// 威力を適用した後のステータス値を返す. isUpがtrueなら増加、falseなら減少.
+	/// </summary>
+	public static int ApplyRank( EStatus status, int baseValue, ERank rank, bool isUp )
+	{
+		// 無力化は量ではないのでそのまま返す
+		if( status == EStatus.eLife ){ return baseValue; }
+
+		int amount = GetRankAmount( baseValue, rank );
+		int value = isUp ? baseValue + amount : baseValue - amount;
+
+		// MPは定義済みの範囲に収める
+		if( status == EStatus.eMP )
+		{
+			value = System.Math.Min( MP_VALUE_MAX, System.Math.Max( MP_VALUE_MIN, value ) );
+		}
+		return value;
+	}
 }
